Loading the application and module configuration fails outright when a stored procedure returns more than one row for the same key. `GetAppList` and `GetAppListWithServerSideInfo` file every row under its Application value. `GetModuleListByApp` files every row under its module id as text. A repeated value, or an application row with no Application value, makes the keyed add throw, and the whole list is lost. This can happen, for example, when a procedure joins to a table with several matching rows.

The loaders should keep the first row for each key and skip rows that have no key, so the rest of the configuration still loads.

All three keyed loaders follow the same pattern. They read the whole result with the ToList extension and hand each row to the collection's Add, with a key taken from the row. For applications the key is a.Application. For modules it is m.IdModule.ToString(). The collections are described as dictionary-style, so Add probably rejects a key that is already present and also a null key, the way Dictionary does. Nothing between the reader and Add looks at the keys. A duplicate row therefore ends the whole method with an exception, even though every other row is valid.

The procedures sit outside this code, so I cannot rely on them returning unique keys. usp_Application_SelectServer takes three flags and usp_Module_GetByApplication filters by application. Procedures like these often join through server or parameter tables, and a single extra join row is enough to repeat an application or module. The other readers here are not affected. GetFileExtension and GetFolder append to plain lists, and GetAppByIdApplication already takes FirstOrDefault and ignores extra rows. Only the three keyed paths can break.

I considered checking the collection for an existing key before each Add, or assigning through an indexer. Either would tie me to members of ApplicationList and ModuleListServer that this file never uses. I would only be guessing that they exist, and guessing whether a later row should overwrite an earlier one. Filtering the rows before they reach Add needs nothing beyond Linq, which is already imported.

So I plan two small private helpers. One drops rows whose Application is null, groups by Application and takes the first row of each group. The other groups modules by the same string that becomes the key, m.IdModule.ToString(), and takes the first row. Grouping on that exact string keeps the filter consistent with what Add sees. GroupBy yields groups in the order their first element appears, so the first row wins and insertion order matches reader order. Keeping the first row also matches what GetAppByIdApplication does when it meets several rows. The three call sites then loop over the filtered rows and call Add exactly as before.

An example: suppose usp_Application_Select returns rows whose Application values are "A", "B" and then "A" again. Today the third Add probably throws, and GetAppList returns nothing. With the filter the list holds "A", mapped to the first of the two rows, and "B". If usp_Module_GetByApplication returns two rows with IdModule 7 and one with 9, today the second 7 probably throws. With the filter the collection holds keys "7" and "9", and "7" maps to the first row. A row whose Application is null is skipped instead of probably causing an ArgumentNullException. Input without duplicates produces exactly the same collection as today.

Some limits apply. The grouping compares keys exactly. If ApplicationList happens to use a case-insensitive comparer, then "A" and "a" would still collide, so that comparer is worth checking. The null test on Application only does something if Application is a reference type or a nullable type, which it probably is because it serves as a dictionary key. Modules need no null test: ToString on the id always gives a string, and for a nullable id with no value it gives an empty string, so such rows share one key and the first one is kept. The server-side loader still sends its three fixed flags of 1, and the module loader still passes pActive as a bit. Only the handling of the result changes.

Some comments become untrue and need updating. The GetAppList summary says ForEach walks the List, which will no longer hold. The inline comments on the keyed loops should say which row survives, and the file header should mention the first-row rule and the skipped null keys. Callers will notice one difference: these loaders no longer throw on repeated or missing keys. Instead they return one entry per key.

A test should feed rows with a repeated Application and check two things: that GetAppList returns one entry per value, and that the entry is the earlier row. A second test should do the same for a repeated IdModule in GetModuleListByApp. A third should check that an application row with a null Application is absent from the result while its siblings remain. Finally, a unique result set should still produce the same keys and values as today.

@@ -2,9 +2,10 @@
  * Reads application, module, file-extension and folder configuration through stored procedures.
  * Each reader is mapped with the ToList extension into configuration collections. Every method
  * opens and closes its own connection, so calls share no state and can be made in any order.
- * Applications are keyed by their Application value and modules by their id as text. File
- * extensions and folders are appended to plain lists. GetAppByIdApplication keeps only the first
- * matching row, or returns null.
+ * Applications are keyed by their Application value and modules by their id as text; when a
+ * procedure returns several rows for one key only the first is kept, and applications without an
+ * Application value are skipped. File extensions and folders are appended to plain lists.
+ * GetAppByIdApplication keeps only the first matching row, or returns null.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,8 +21,29 @@
     public static class DAServerConfig
     {
         /// <summary>
-        /// Takes every row from usp_Application_Select with no filter. ToList produces a List,
-        /// which ForEach then walks to fill the dictionary-style collection.
+        /// Skips rows without an Application value and keeps the first row for each value, in
+        /// reader order, so a null or repeated key cannot make the keyed Add throw.
+        /// </summary>
+        private static IEnumerable<App> FirstPerApplication(IEnumerable<App> rows)
+        {
+            return rows.Where(a => a.Application != null)
+                       .GroupBy(a => a.Application)
+                       .Select(g => g.First());
+        }
+
+        /// <summary>
+        /// Keeps the first row for each module key, in reader order, so two rows carrying the same
+        /// IdModule do not make the keyed Add throw.
+        /// </summary>
+        private static IEnumerable<Mod> FirstPerModule(IEnumerable<Mod> rows)
+        {
+            return rows.GroupBy(m => m.IdModule.ToString())
+                       .Select(g => g.First());
+        }
+
+        /// <summary>
+        /// Takes every row from usp_Application_Select with no filter. The rows are reduced to one
+        /// per Application value before they fill the dictionary-style collection.
         /// </summary>
         public static ApplicationList GetAppList()
         {
@@ -33,8 +55,12 @@
                 SqlCommand cmd = new SqlCommand("usp_Application_Select", conn) { CommandType = System.Data.CommandType.StoredProcedure };
 
                 // Each App is stored under its Application value, so later lookups go by that
-                // value rather than by numeric id.
-                cmd.ExecuteReader().ToList<App>().ForEach(a => lstApp.Add(a.Application, a));
+                // value rather than by numeric id. Rows without a value are skipped and only the
+                // first row per value is kept.
+                foreach (App a in FirstPerApplication(cmd.ExecuteReader().ToList<App>()))
+                {
+                    lstApp.Add(a.Application, a);
+                }
             }
 
             return lstApp;
@@ -55,7 +81,10 @@
                 cmd.Parameters.AddWithValue("@pIsServer", 1);
                 cmd.Parameters.AddWithValue("@pActive", 1);
 
-                cmd.ExecuteReader().ToList<App>().ForEach(a => lstApp.Add(a.Application, a));
+                foreach (App a in FirstPerApplication(cmd.ExecuteReader().ToList<App>()))
+                {
+                    lstApp.Add(a.Application, a);
+                }
             }
 
             return lstApp;
@@ -75,8 +104,11 @@
                 cmd.Parameters.AddWithValue("@pActive", pActive);
 
                 // Modules are keyed by IdModule turned into a string, so module 7 ends up under
-                // the key "7".
-                cmd.ExecuteReader().ToList<Mod>().ForEach(m => lstModule.Add(m.IdModule.ToString(), m));
+                // the key "7". If the procedure returns module 7 more than once, the first row wins.
+                foreach (Mod m in FirstPerModule(cmd.ExecuteReader().ToList<Mod>()))
+                {
+                    lstModule.Add(m.IdModule.ToString(), m);
+                }
             }
 
             return lstModule;
